When every fully on-screen bubble at a power-up attractor already carries a power-up, a spawn attempt gives up, even if plenty of other on-screen bubbles are free. The player loses a power-up for no visible reason. Attractors should stay the preferred spot, but once they have nothing free, the spawn should use any other eligible fully on-screen bubble.

The choice between attracted bubbles and all on-screen bubbles is made too early. GetSpawnCandidates returns attractedBubbles whenever that list has at least one entry, and completelyOnScreenBubbles otherwise. Only afterwards does GetFilteredSpawnCandidates run the filters. The comment in Execute says NoPowerUpFilter can remove every bubble, so an attractor whose bubbles are all taken gives a non-empty source list and an empty result. By then the wider list has been passed over, and Execute skips SpawnAtLocation.

Take bubbles A and B at attractors, both carrying power-ups, with C and D free elsewhere on screen. Today the source list is [A, B], the filtered list is empty, and HasSpawned stays false. With the fallback placed after filtering, [A, B] still filters to nothing, then [A, B, C, D] goes through the chain, leaving C, D or both, and one of them gets the power-up. If A is free instead, the first pass yields [A] and the wider list is never consulted, so attractors keep their priority exactly as now.

I could drop taken bubbles inside the attractor query, but that would repeat NoPowerUpFilter's rule in a second place and miss any filter a subclass adds that can also empty the list. Merging both lists up front would lose the attractor preference altogether. Running the same chain over the attracted bubbles first, and over the full on-screen list only if nothing survives, keeps each rule where it lives. The filter loop therefore becomes its own step taking a list, and the attractor query returns only attracted bubbles. Each pass asks GetSpawningFilters for its own chain, so the subclass overrides apply to both and no filter instance is carried over from one pass to the next.

The other filters hand their input back when they reject everything, so an attracted bubble that merely fails one of those still wins over a better bubble elsewhere. That is today's behaviour and I want to leave it alone. When there are no attracted bubbles at all, I skip the first pass, so the chain runs once over completelyOnScreenBubbles as it does now. That list is still the model's own object rather than a copy, which deserves a comment for anyone writing a filter. The comment in Execute about when the result is empty also needs to speak of the on-screen bubbles.

TrySpawningCompanionPowerUpsCommand checks HasSpawned after Execute, so it will see true in cases where it used to see false, which is the point of the change. Tests should pin four cases: all attracted bubbles taken with a free one elsewhere spawns on the free one; a free attracted bubble is always chosen over free ones elsewhere; no attracted bubbles behaves as before; and every on-screen bubble taken still leaves HasSpawned false.

@@ -51,7 +51,7 @@
 			HasSpawned = false;
 
 			var candidates = GetFilteredSpawnCandidates();
-			// Empty only when the source list is empty or NoPowerUpFilter removes every bubble,
+			// Empty only when no bubble is completely on screen or NoPowerUpFilter removes every one,
 			// since every other filter shown returns its input when nothing passes.
 			if (candidates.Count > 0)
 			{
@@ -82,7 +82,23 @@
 
 		List<BubbleData> GetFilteredSpawnCandidates()
 		{
-			var candidates = GetSpawnCandidates();
+			var attractedBubbles = GetAttractedBubbles();
+			if (attractedBubbles.Count > 0)
+			{
+				var filteredBubbles = ApplySpawningFilters(attractedBubbles);
+				if (filteredBubbles.Count > 0)
+				{
+					return filteredBubbles;
+				}
+			}
+
+			// No attracted bubble is left to spawn on, so consider everything on screen.
+			// This passes the model's own list object to the filters, not a copy.
+			return ApplySpawningFilters(_gameplayStateModel.completelyOnScreenBubbles);
+		}
+
+		List<BubbleData> ApplySpawningFilters(List<BubbleData> candidates)
+		{
 			var filters = GetSpawningFilters();
 
 			foreach(var filter in filters)
@@ -94,7 +110,7 @@
 			return candidates;
 		}
 
-		List<BubbleData> GetSpawnCandidates()
+		List<BubbleData> GetAttractedBubbles()
 		{
 			var powerUpAttractorGridNodes = new List<GridNodeData>();
 			foreach (PowerUpAttractorSwitchBlock powerUpAttractor in _logicModel.powerUpAttractorSwitches)
@@ -102,11 +118,8 @@
 				powerUpAttractorGridNodes.AddRange(powerUpAttractor.GetAttractingGridNodes());
 			}
 
-			var attractedBubbles = powerUpAttractorGridNodes.FindAll(gridNode => gridNode.BubbleData != null && gridNode.BubbleData.isCompletelyOnScreen)
+			return powerUpAttractorGridNodes.FindAll(gridNode => gridNode.BubbleData != null && gridNode.BubbleData.isCompletelyOnScreen)
 				.ConvertAll(gridNode => gridNode.BubbleData);
-
-			// With no attracted bubble, the model's own list object is returned, not a copy.
-			return (attractedBubbles.Count > 0 ? attractedBubbles : _gameplayStateModel.completelyOnScreenBubbles);
 		}
 
 		private void SpawnAtLocation(List<BubbleData> spawnCandidates)
